Hub messages that arrive while another one is open each wait on their own and look again every two seconds. A message that arrives just after a dialog is handled can therefore overtake one that has waited longer, and two that look at the same moment can both open. We want hub messages shown strictly one at a time and in the order they arrive, with the next one opening as soon as the current one is finished instead of up to two seconds later. A message that cannot be shown must not hold up the rest. Confirmations, dialog texts and log texts stay the same.

The present ShowMessage is an async void method that spins on _messageDisplayed with a two second Task.Delay, then sets the flag and builds the dialog. Every message that arrives while a dialog is open gets its own loop. Nothing records which of them came first, so whoever wakes up first after the flag clears is shown.

That gives the wrong order in an ordinary case. Say message A is open and B arrives at second 0, so B looks again at seconds 2 and 4. The user handles A and the flag clears at second 3. C arrives at second 3.5, finds the flag false and opens at once. B wakes at second 4, finds the flag true again and keeps waiting behind C, although it arrived first. With more messages coming in, B can be passed again.

There is a second weakness in the same lines. The test of _messageDisplayed and the assignment after it are two separate steps with no lock around them. The hub client probably calls the handler on a background thread, and a wait that ends after Task.Delay may resume on another one. Two callers can then both read false, both set true and both open a dialog, which is exactly what the flag is meant to prevent.

Shortening the delay would only hide the first problem and make the second more likely. A SemaphoreSlim with a count of one would close the race and remove the polling, but it gives no promise about the order in which waiters are released, and the order is half of what is wanted. A plain Queue of HubMessage states the rule directly: first in, first shown. System.Collections.Generic is in use already, as the waiting list needs nothing more.

So I keep _messageDisplayed as the mark that somebody owns the dialog, and put it and the queue under one lock object. ShowMessage always enqueues. If the flag is already true it returns, because the owner will reach the message later. Otherwise it takes ownership inside the same lock and goes on to show the head of the queue. Testing and setting now happen together, so only one caller can win.

The step that shows the next message takes one item off the queue under the lock, or clears the flag when the queue is empty. Clearing must happen in the same lock as the emptiness check. If it did not, a message could be enqueued between the two, see the flag still true, return, and then sit there until another message happened to arrive. With both in one lock, such a message is either taken by the owner or becomes the new owner itself.

Opening the dialog happens outside the lock. Translating texts, resolving services and calling into IUserDialogs is foreign code, and holding a lock across it invites a deadlock if it has to wait for the UI thread. Ownership through the flag is enough protection there, since no other caller opens anything while it is true.

Failure needs its own path. Today the catch logs and sets the flag to false, so some other loop picks up the work at its next check. With a queue nobody else is looking, so the owner has to continue. I let the dialog method return true when the dialog is open and false after logging a failure, and the owner loops on false. If A is open and B and C are waiting, and B throws while its dialog is built, the present lines log B and show C up to two seconds later. The new lines log B with the same text and open C straight away.

The other point that hands over is the user's answer. HandleConfirmation clears the flag today, both when _proxy is null and at its end. I could call the next message from those two places, but the confirm dialog still has something to do afterwards: when the user did not press OK it opens message.ExtraButtonUrl. Now that the next dialog comes without a delay, it would open before that web page, which is a poor sequence.

I therefore move the handover into the two OnAction handlers and let HandleConfirmation only deal with the confirmation and refresh. The plain alert awaits it and then shows the next message. The confirm dialog awaits it, opens the page if needed, and shows the next message in a finally block. Today the flag is already clear before the page is opened, so a failing page cannot block later messages, and the finally keeps that property.

When _proxy is null, HandleConfirmation still returns without sending anything, and the handler still moves on. Messages that were waiting are still shown in that state, just as the comment there already allows. I do not empty the queue on any occasion, because today a waiting loop is not cancelled either and dropping messages would be a separate decision.

RPCService is registered as a lazily constructed singleton, so one queue serves the whole app and instance fields are the right place for it. View models set CurrentViewModel and call Stop on that instance, and neither of those needs a different signature. ShowMessage is private, and losing async leaves it a void method taking a HubMessage, so it still fits as a handler.

One thing to check on a device is the case without a proxy. There HandleConfirmation completes without really waiting, so the next dialog is requested from inside the OnAction of the previous one. The dialog library probably copes with that, as it only asks for another dialog, but it is the one path where the old two second pause could have hidden something.

A test with a fake IUserDialogs should pin the order down. Push A, B and C, expect only A to be open, fire its OnAction and expect B, then C. Then push D after C is handled, to prove the flag is released on an empty queue. A further case makes the Alert for B throw and expects C to open in its place with one log line for B. A last one pushes an ExtraButtonUrl message, answers it with cancel, and expects the page before the next dialog. Pushing two messages from parallel tasks should never yield two open dialogs.

@@ -3,9 +3,9 @@
  * notifications. Start builds the connection over long polling, subscribes both message handlers,
  * connects and registers the user name, while Stop unhooks and disposes it. When the connection
  * closes, Restart waits ten minutes and then restarts or rebuilds it. Hub messages are shown one
- * at a time, because _messageDisplayed is set when a dialog opens, cleared once the read
- * confirmation is handled, and later messages poll until it clears. User messages become
- * notifications only for in-process tours whose control tower enables them.
+ * at a time and in order of arrival: they join _waitingMessages, and the next one opens once the
+ * current dialog is handled or could not be shown. _messageDisplayed stays set until none is left.
+ * User messages become notifications only for in-process tours whose control tower enables them.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,8 +41,16 @@
         /// </summary>
         private bool _started;
         /// <summary>
-        /// True while a hub message dialog is open; cleared by HandleConfirmation or when showing
-        /// the message fails.
+        /// Guards _waitingMessages and _messageDisplayed, which always change together.
+        /// </summary>
+        private readonly object _messageLock = new object();
+        /// <summary>
+        /// Hub messages that still have to be shown, the longest waiting one first.
+        /// </summary>
+        private readonly Queue<HubMessage> _waitingMessages = new Queue<HubMessage>();
+        /// <summary>
+        /// True from the moment a hub message is about to be shown until ShowNextMessage finds no
+        /// waiting message.
         /// </summary>
         private bool _messageDisplayed;
 
@@ -145,16 +153,55 @@
             }
         }
 
-        private async void ShowMessage(HubMessage message)
-        {
-            try
-            {
-                while (_messageDisplayed) await Task.Delay(2000);
-
-                // A message reaches this line only after any earlier dialog is confirmed, because
-                // the loop above checks again every two seconds.
+        private void ShowMessage(HubMessage message)
+        {
+            lock (_messageLock)
+            {
+                _waitingMessages.Enqueue(message);
+
+                // The message that is being shown now leads to this one when it is finished.
+                if (_messageDisplayed) return;
+
                 _messageDisplayed = true;
-
+            }
+
+            ShowNextMessage();
+        }
+
+        /// <summary>
+        /// Opens the longest waiting hub message, skipping those that cannot be shown, and clears
+        /// _messageDisplayed when none is left. Only called when no other dialog is open.
+        /// </summary>
+        private void ShowNextMessage()
+        {
+            while (true)
+            {
+                HubMessage message;
+
+                lock (_messageLock)
+                {
+                    // Cleared under the same lock as the check, so a message that arrives now is
+                    // never left behind.
+                    if (_waitingMessages.Count == 0)
+                    {
+                        _messageDisplayed = false;
+                        return;
+                    }
+
+                    message = _waitingMessages.Dequeue();
+                }
+
+                if (TryOpenDialog(message)) return;
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog for a hub message; returns false when that fails, which is only logged.
+        /// </summary>
+        private bool TryOpenDialog(HubMessage message)
+        {
+            try
+            {
                 // Values holds the message parameters separated by '~', e.g. "12~Amsterdam" gives
                 // two arguments for the translated message.
                 object[] messageParameters = message.Values?.Split('~');
@@ -173,7 +220,15 @@
                         OnAction = async okSelected =>
                         {
                             await HandleConfirmation(message);
-                            if (!okSelected) Mvx.IoCProvider.Resolve<IOpenExternalPlugin>().ShowWebPage(message.ExtraButtonUrl);
+                            try
+                            {
+                                // The page opens before the next dialog does.
+                                if (!okSelected) Mvx.IoCProvider.Resolve<IOpenExternalPlugin>().ShowWebPage(message.ExtraButtonUrl);
+                            }
+                            finally
+                            {
+                                ShowNextMessage();
+                            }
                         }
                     };
 
@@ -187,18 +242,23 @@
                         AndroidStyleId = Mvx.IoCProvider.Resolve<IApplicationSettings>().CustomDialogTheme,
                         Title = message.Title.Translate(),
                         Message = message.Message.Translate(messageParameters),
-                        OnAction = async () => await HandleConfirmation(message)
+                        OnAction = async () =>
+                        {
+                            await HandleConfirmation(message);
+                            ShowNextMessage();
+                        }
                     };
 
                     Mvx.IoCProvider.Resolve<IUserDialogs>().Alert(alertconfig);
                 }
+
+                return true;
             }
             catch (Exception ae)
             {
                 _logRestService.LogInfo(string.Format("Could not display the message {0}: {1}", message.MessageId, ae.Message));
-                // Freed so later messages are not blocked forever when this one could not be
-                // shown.
-                _messageDisplayed = false;
+                // Tells ShowNextMessage to go on, so later messages are not blocked by this one.
+                return false;
             }
         }
 
@@ -249,16 +309,13 @@
 
         /// <summary>
         /// Sends the read confirmation and, if the message asks for it, refreshes CurrentViewModel;
-        /// _messageDisplayed is cleared on every path so the next waiting message can be shown.
+        /// errors are only logged, so the caller can go on to the next waiting message.
         /// </summary>
         private async Task HandleConfirmation(HubMessage message)
         {
             // A stopped service sends no confirmation, but the next message may still be shown.
-            if (_proxy == null)
-            {
-                _messageDisplayed = false;
-                return;
-            }
+            if (_proxy == null) return;
+
             try
             {
                 var currentUserName = _authenticationService.User?.Username;
@@ -280,8 +337,6 @@
             {
                 _logRestService.LogError("Could not send the read confirmation to the control Tower: " + ex.Message);
             }
-
-            _messageDisplayed = false;
         }
 
         /// <summary>
